Rendering the footer menu searches the web item table again, with a freshly built filter expression, each time a link needs its site prefix. That repeated work grows with both the number of links and the number of web items, on a control that sits on many pages. Make resolving these prefixes cheap per link, with every resulting address staying exactly as it is today.

GetItemClip answers one small question: which path prefix belongs to a WebItemID. Today it builds a string such as "WebItemID=3", hands it to dtWebItem.Select, and reads ItemClip from the first row that comes back. The expression has to be parsed and a match found in the table on every call, even when the previous call asked for the same id. The method probably runs once for each footer link without an absolute address, so a footer with ten such links pays for ten separate selections over a table that BindSiteMenu assigns once.

The prefixes are fully determined by that table, so I want to go through it a single time and answer each link from a dictionary keyed by id. Remembering only the ids already asked for would be smaller, but it would still run one selection per distinct id. I build the dictionary on the first lookup and not inside BindSiteMenu, so a footer that never needs a prefix does no extra work, and a problem with the table still surfaces at lookup and not during Load. BindSiteMenu clears the dictionary whenever it assigns dtWebItem, so prefixes from an earlier table cannot survive a rebind.

The single pass still goes through Select, with the filter "WebItemID IS NOT NULL". That is deliberate: rows with no id never match an equality filter today, and they would otherwise break the conversion to int. It also keeps a lookup against a table that has no WebItemID column failing in the expression, as now, and because the assignment happens only after the pass succeeds, such a failure leaves no half-built dictionary behind. If an id appears twice, the present code takes dr[0], so I keep the first row and ignore later ones. Convert.ToInt32 assumes the stored ids are whole numbers within int range; the int parameter suggests that is so, but the column type still has to be checked.

Take a table with a row whose WebItemID is 3 and whose ItemClip is "News". Asking for 3 gives "/News" under the present lines through a filtered selection, and "/News" afterwards through a dictionary hit. Asking for 0 when no row has that id gives "/Main" both ways, so the fallback described in the existing comment remains true. A matching row whose ItemClip is null yields "/" today, since DBNull turns into an empty string, and it yields "/" afterwards because the stored text is composed in the same way.

Tests should pin down those three results, plus a repeated id resolving to its first row and a row with a null id being passed over without an exception. A further case should bind a second table and confirm that the new prefixes are used. Nothing else has to change: GetItemClip is private, and its signature stays the same. The cost is one small dictionary per control instance that resolves at least one prefix, which is modest next to repeated selections.

@@ -3,6 +3,7 @@
  * menu row's link and target mode into an address and a window target for rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +44,8 @@
             dtSiteMenu = smc.ListSiteMenuCache(2);
 
             dtWebItem = oWebItemCollection.ListWebItemCache();
+            // The prefixes belong to the table they were read from.
+            dictItemClip = null;
         }
 
         public string GetMenuUrl(string LinkUrl, int WebItemID)
@@ -60,13 +63,36 @@
             return strUrl;
         }
 
+        // Path prefix by WebItemID, built from dtWebItem on the first lookup.
+        private Dictionary<int, string> dictItemClip = null;
+
+        private Dictionary<int, string> BuildItemClipIndex()
+        {
+            Dictionary<int, string> dictClip = new Dictionary<int, string>();
+            // Rows without an id can never match; the first row of a repeated id wins.
+            foreach (DataRow row in dtWebItem.Select("WebItemID IS NOT NULL", ""))
+            {
+                int intItemID = Convert.ToInt32(row["WebItemID"]);
+                if (!dictClip.ContainsKey(intItemID))
+                {
+                    dictClip.Add(intItemID, "/" + row["ItemClip"].ToString());
+                }
+            }
+            return dictClip;
+        }
+
         private string GetItemClip(int WebItemID)
         {
+            if (dictItemClip == null)
+            {
+                dictItemClip = BuildItemClipIndex();
+            }
+
+            string strClip;
             // Unlike the header, every unknown id, 0 or not, falls back to "/Main".
-            DataRow[] dr = dtWebItem.Select("WebItemID=" + WebItemID, "");
-            if (dr.Length > 0)
+            if (dictItemClip.TryGetValue(WebItemID, out strClip))
             {
-                return "/" + dr[0]["ItemClip"].ToString();
+                return strClip;
             }
             else
             {
